The rule that decides which level monsters this status strengthens, and by how much, exists only inside the handler that runs when the player attack is performed. Nothing can ask beforehand which monsters have the chosen element or race, what aim power a monster would end up with, or how much the level would gain in total. A screen that wants to show this has to copy the rule and can drift away from it. Make those answers available from the status itself, without altering any monster, and keep the attack result exactly as it is.

The handler for a performed player attack walks over Labyrinth.LevelPlayerMonster and does everything in one nested block. It tests the element and the race, checks that the aim power is above 0.1, multiplies mAimPower by _attackPercent, calls JumpDigital and sets Labyrinth.delayPlayerAttack. The decision and its side effects are fused, so the only way to learn what the status would do is to let it happen.

That matters because the rule is not trivial. A value of -1 switches off one of the two tests, the tests are joined by an or, and a monster with 0.1 aim power or less is passed over even when it matches. Anybody who wants to highlight the monsters concerned or show the coming number has to get all three details right in a second place, and then follow every later change here. The status owns the rule, so it should be the one to answer.

There are two different questions, and I want to keep them apart. One is whether a monster has the element or race this status looks for, which does not depend on aim power. The other is whether an attack performed at this moment would really multiply that monster. Between attacks aim power is probably often zero, so a highlight built on the second question alone would go dark just when a player wants to plan. MatchesMonster answers the first and AffectsMonster adds the aim power test for the second.

On top of these sits GetBoostedAimPower, which returns the multiplied value for an affected monster and the current value for any other. Returning the current value rather than zero lets a caller display the result for every monster without a special case. For the whole level, GetAffectedMonsterIndexes gives the positions in level order and GetTotalAimPowerGain gives the summed difference.

The handler has to use the same methods, otherwise I would only be creating the second copy myself. It skips an index when AffectsMonster says no, and otherwise stores GetBoostedAimPower, calls JumpDigital and sets the delay flag. That is the same order of effects as today, monster by monster. The cost is that an affected monster has its element and race tested twice in one pass, because GetBoostedAimPower checks again for the sake of outside callers. IsElement and IsRace are probably plain reads, and the list is a level's worth of monsters, so I prefer that to a separate unchecked multiplication helper.

I considered collecting all the affected indexes first and then applying the multiplier in a second loop. It reads nicely, but it allocates a list on each attack and moves every decision ahead of the first JumpDigital call. I have no reason to take on even a small ordering change, so the handler keeps deciding and applying one monster at a time.

The query methods take an index instead of a monster object. The existing loop already addresses monsters by their position in Labyrinth.LevelPlayerMonster, so this adds no new way of naming them. An index outside the list fails in the list access itself; I leave that alone, since quietly answering no would hide a caller's mistake. The element and race tests are skipped when they are switched off, so with both at -1 MatchesMonster returns false before it looks at the list at all.

Take a status with element 2, race -1 and a percent of 1.5, and three monsters with aim powers 200, 80 and 0, where the first and third have element 2. Under the present lines a performed attack turns 200 into 300, leaves 80 and 0 untouched, and sets the delay flag; before the attack there is nothing to ask. Under the new lines the attack gives the same 300, 80 and 0. Beforehand, MatchesMonster is true for indexes 0 and 2, AffectsMonster only for index 0, the index list holds just 0, and the total gain is 100.

A second input shows the multiplier's edges. With a percent of 0.5 the same first monster goes from 200 to 100 both today and afterwards, and the total gain is reported as -100, so the word gain has to allow for a negative number. With a percent of exactly 1 the value stays at 200, yet the present handler still calls JumpDigital and sets the delay flag. AffectsMonster therefore returns true there as well: it reports whether the status acts on the monster, not whether the number differs.

The answers describe this status alone, at the moment of asking. If another status also multiplies aim power, the value seen after an attack can be higher than the one predicted here. Asking again after the handler has run starts from the already multiplied 300 and reports 450. The queries also do not look at whether the status is activated, because a preview is useful before that point too. These limits belong in the comments, as a caller could easily assume otherwise.

The saved record does not need to change. The queries compute everything from _element, _race, _attackPercent and the live monster list, so there is no new state to store. The percent is still written with the truncating cast to four decimals, and a reloaded status will predict with the reloaded percent, which is also the one its handler multiplies by. The -1 and the 0.1 gain names, FILTER_OFF and MIN_AIM_POWER, since they are now part of rules spread over more than one method.

Tests should pin agreement above all: record GetBoostedAimPower for every index, perform the attack, and compare with the resulting aim powers. They should also cover a monster at exactly 0.1, which stays unaffected because the comparison is strict, one that matches both element and race and must be multiplied only once, and both filters at -1, where the index list is empty and the gain is 0. A last check is that calling every query leaves aim powers and Labyrinth.delayPlayerAttack as they were.

@@ -1,15 +1,22 @@
 /*
  * A timed player status that, on each performed player attack, multiplies the aim power of every
- * level monster matching a chosen element or race. Activate attaches the handler to
+ * level monster matching a chosen element or race. It can also be asked, without changing any
+ * monster, which ones it would act on and what they would gain. Activate attaches the handler to
  * SkillInstance.performPlayerAttackEvent and DeActivate detaches it, so the two must be paired or
  * the handler keeps firing. Save writes a flat integer record that the array constructor reads
  * back in the same order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OBDEZA;
 
 public class HpTransfarToAttack_Status : PlayerStatus
 {
+	// An element or race with this value switches off its test.
+	private const int	FILTER_OFF		= -1;
+	// Monsters with this much aim power or less are skipped.
+	private const float	MIN_AIM_POWER	= 0.1f;
+	
 	private MIntParam	_e_element		= new MIntParam();
 	private MIntParam	_e_race			= new MIntParam();
 	private MFloatParam	_e_attackPercent= new MFloatParam();
@@ -72,6 +79,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Says whether the level monster at the index has the element or race this status looks for.
+	/// Aim power plays no part in it.
+	/// </summary>
+	public bool MatchesMonster(int monsterIndex)
+	{
+		// With both tests switched off no monster matches.
+		return	(_element !=FILTER_OFF	&& Labyrinth.LevelPlayerMonster[monsterIndex].mData.IsElement(_element))	||
+				(_race !=FILTER_OFF		&& Labyrinth.LevelPlayerMonster[monsterIndex].mData.IsRace(_race));
+	}
+	
+	/// <summary>
+	/// Says whether this status would multiply the monster's aim power if the attack were performed
+	/// now. It does not look at whether the status is activated.
+	/// </summary>
+	public bool AffectsMonster(int monsterIndex)
+	{
+		return	MatchesMonster(monsterIndex) &&
+				Labyrinth.LevelPlayerMonster[monsterIndex].mData.mAimPower > MIN_AIM_POWER;
+	}
+	
+	/// <summary>
+	/// Gives the aim power the monster would have after this status alone has acted on it, or its
+	/// current aim power if the status would skip it. The monster itself is not changed.
+	/// </summary>
+	public float GetBoostedAimPower(int monsterIndex)
+	{
+		float aimPower	= Labyrinth.LevelPlayerMonster[monsterIndex].mData.mAimPower;
+		
+		return AffectsMonster(monsterIndex) ? aimPower*_attackPercent : aimPower;
+	}
+	
 	public override void Activate()
 	{
 		iconIndex = IconIndex.ICON027;
@@ -90,19 +129,13 @@
 	{
 		for (int i=0;i<Labyrinth.LevelPlayerMonster.Count;i++)
 		{
-			// A value of -1 switches off that test, so with both at -1 no monster is changed.
-			if(	(_element !=-1	&& Labyrinth.LevelPlayerMonster[i].mData.IsElement(_element))	||
-				(_race !=-1		&& Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race))			)
-			{
-				// Monsters with aim power of 0.1 or less are skipped. Otherwise 200 with a percent
-				// of 1.5 becomes 300, and the player attack is flagged to be delayed.
-				if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
-				{
-					Labyrinth.LevelPlayerMonster[i].mData.mAimPower	=Labyrinth.LevelPlayerMonster[i].mData.mAimPower*_attackPercent;
-					Labyrinth.LevelPlayerMonster[i].JumpDigital();
-					Labyrinth.delayPlayerAttack	= true;		
-				}
-			}
+			if (!AffectsMonster(i))
+				continue;
+			
+			// 200 with a percent of 1.5 becomes 300, and the player attack is flagged to be delayed.
+			Labyrinth.LevelPlayerMonster[i].mData.mAimPower	= GetBoostedAimPower(i);
+			Labyrinth.LevelPlayerMonster[i].JumpDigital();
+			Labyrinth.delayPlayerAttack	= true;
 		}
 	}
 
@@ -121,6 +154,32 @@
 		// The truncating cast keeps four decimal places, so 0.12345 is stored as 1234 and reloads
 		// as 0.1234.
 		saveArray[saveArrayCounter++] = (int)(_attackPercent*10000f);
+	}
+	
+	/// <summary>
+	/// Lists, in level order, the indexes of the monsters an attack performed now would act on.
+	/// </summary>
+	public List<int> GetAffectedMonsterIndexes()
+	{
+		List<int> indexes	= new List<int>();
+		for (int i=0;i<Labyrinth.LevelPlayerMonster.Count;i++)
+		{
+			if (AffectsMonster(i))
+				indexes.Add(i);
+		}
+		return indexes;
+	}
+	
+	/// <summary>
+	/// Sums what an attack performed now would add to the aim power of the whole level through this
+	/// status alone. A percent below 1 gives a negative sum.
+	/// </summary>
+	public float GetTotalAimPowerGain()
+	{
+		float gain	= 0f;
+		for (int i=0;i<Labyrinth.LevelPlayerMonster.Count;i++)
+			gain	+= GetBoostedAimPower(i) - Labyrinth.LevelPlayerMonster[i].mData.mAimPower;
+		return gain;
 		
 	}
 
